Dragging a seed over a garden hole plants it again on every drag event for as long as the pointer stays near the hole. If two holes are close together, the seed can be planted in both. Each time, another return-to-slot move is requested, while the item keeps being snapped back under the pointer.

Feeding has the same problem. Once the item is locked onto the mouth, further drag events keep moving it with the pointer and keep asking for the move to the mouth again.

Each drag should plant at most once, in one hole, and should stop following the pointer once it is committed to the mouth or to a hole.

OnDrag runs on every pointer movement for the whole drag. In the garden, the block guarded by `objet.category== "Graine" && hole1` converts the four hole positions to screen space and sets the item to `Input.mousePosition`. It then tests each hole separately: if the pointer is within 25 pixels on both axes, it calls `planter` with that hole's name and starts an iTween move back to `mStartPosition`. Nothing records that a planting has already happened. The four tests are independent `if` statements, not a chain, and none of them stops the rest.

Suppose the pointer lingers 10 pixels right of and 5 pixels above Troue-1 for three drag events. Today `planter("Troue-1", objet, mPickedObject)` runs three times. Three return moves are requested. Between them, the item is pulled back to the pointer by the `transform.position=Input.mousePosition` line at the top of the block.

Now suppose Troue-1 and Troue-2 sit less than 50 pixels apart horizontally. A pointer halfway between them can be within 25 pixels of both, and a single event calls `planter` for both holes. What happens inside `planter` (whether it consumes a seed or fills the hole) is probably SceneJardin's business. Either way, this file asks for more than one planting from a single seed drag, and that is wrong.

The mouth path has a related weakness. When the pointer comes within 60 pixels of the mouth in any of the four branches, the code clears `lacherPossible` and requests a move to the mouth with `eatthat` as its completion. That decision is never consulted again during the drag. On the next event, OnDrag still sets `transform.position=Input.mousePosition`, recomputes the scale bands and, while still within 60 pixels, asks for the same tween again.

The user can also drag the locked item away from the mouth. The pointer and the tween then fight over its position until the tween finishes. The move is requested afresh on each event, and `eatthat` is the callback that applies the stat changes and removes a unit from the inventory. Whether repeated requests collapse into one is left to the tween library, and I would rather not depend on that.

The common cause is that OnDrag has no memory that the drag is already committed. `lacherPossible` records the mouth commitment, but only OnEndDrag reads it. Nothing records a planting at all.

The fix has three parts. First, a private flag `plantationFaite`, reset in OnBeginDrag next to the other per-drag state, records that this drag has planted. Second, OnDrag returns immediately when `lacherPossible` is false or `plantationFaite` is true. Once the item is heading into the mouth or back to its slot, it stops following the pointer and no further tween or planting is requested. Third, the four hole tests become one loop over `hole1` to `hole4`, paired with the names "Troue-1" to "Troue-4" that `planter` receives today. The loop sets the flag and breaks at the first hole within 25 pixels, so a single event can plant only once.

I keep the literal names rather than reading `holes[h].name`. The objects were found by those exact strings in OnBeginDrag, and passing the same strings keeps `planter`'s input identical to what it gets now.

I considered an alternative: keep the four separate `if` blocks and add `!plantationFaite &&` to each. That would work, but it keeps four copies of the same eight lines, and it is precisely that duplication that let the blocks drift into independent tests. A loop makes "the first matching hole wins" explicit. The order stays as before, hole 1 through 4, so where one event previously planted in holes 1 and 2, hole 1 is now chosen.

The per-hole log line becomes `"proche " + (h+1)`, which prints the same "proche 1" to "proche 4" texts. The move to the pointer now happens before the screen-space conversion instead of after it. That makes no difference, because the conversion reads hole positions, not the item's.

OnEndDrag also needs one adjustment. After a planting, the return move to `mStartPosition` with `SetAsInventoryChild` as completion is already running from OnDrag. OnEndDrag's `lacherPossible` branch would request it a second time. I add `!plantationFaite` to its parent test so the return move is not repeated. The rest of that branch still runs: the scale reset to 1 and the `mange` handling do not depend on the parent test. The later 1001 radio block is untouched.

If a drop target has already reparented the item, the parent test was false before and stays false now. The doc comment on `lacherPossible` and the header comment describe OnDrag and OnEndDrag, so I update both to say that a committed drag ignores further drag events and that planting happens at most once.

A few edge cases need checking. After a planting, the item survives and returns to its slot, so the next drag on it must start with the flag cleared; hence the reset in OnBeginDrag. `lacherPossible` needs no such reset, because every path that clears it ends in `eatthat`, which destroys the object.

Suppose a player exists in the garden scene and the item is not a seed. The early return only fires after a mouth commitment, so the scaling behaviour before that point is unchanged. If `planter` refuses a hole because it is already occupied, the drag no longer retries other holes on later events. That is intended: one drop, one planting attempt.

The example from earlier now behaves differently. Pointer at (+10, +5) from Troue-1 for three events: `planter` runs once, one return move is requested, and the later events return at once. The item then travels to `mStartPosition` instead of jumping between the pointer and the tween.

For the mouth case, take a pointer 30 pixels left of and 20 pixels below the mouth, then dragged 200 pixels away. Today the item follows the pointer out while the tween pulls it back. Now it stays on its tween into the mouth, and `eatthat` is reached from that single request.

A test should pin down three things. Two drag events inside one hole's 25-pixel square produce exactly one `planter` call. A pointer inside two overlapping hole squares plants only in the lower-numbered hole. After `lacherPossible` is cleared, further OnDrag calls leave `transform.position` untouched. A fourth check should start a second drag on an item that was planted earlier and confirm that it can plant again.

@@ -2,10 +2,11 @@
  * Lets the player drag an inventory item onto the pet's mouth to feed or cure it, or onto a garden
  * hole to plant it. OnBeginDrag caches the start position and parent, lifts the item onto
  * MainPanel, reads the pet's species and stage from its object name, and loads the item's preset.
- * OnDrag shrinks the item as it nears the mouth and, once close, tweens it in and disables the
- * drop-back; eatthat then applies the species-specific effect and consumes one unit. OnEndDrag
- * restores raycasts and, unless eating was locked in, tweens the item back and reparents it
- * through SetAsInventoryChild.
+ * OnDrag shrinks the item as it nears the mouth and, once close, tweens it in once, disables the
+ * drop-back and ignores further drag events; eatthat then applies the species-specific effect and
+ * consumes one unit. Planting in a hole likewise happens at most once per drag. OnEndDrag
+ * restores raycasts and, unless eating was locked in, tweens the item back (unless a planting
+ * already did) and reparents it through SetAsInventoryChild.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +19,15 @@
 /// </summary>
 public static GameObject mPickedObject;
 /// <summary>
-/// Cleared when the item gets within 60 pixels of the mouth, so OnEndDrag skips the return tween
-/// and the eating tween can finish.
+/// Cleared when the item gets within 60 pixels of the mouth, so OnDrag stops moving the item and
+/// requests no further tween, OnEndDrag skips the return tween and the eating tween can finish.
 /// </summary>
 bool lacherPossible=true;
+/// <summary>
+/// Set when the seed is planted in a hole during the current drag, so planting happens only once
+/// per drag and OnDrag stops moving the item while it tweens back to its slot. Reset in OnBeginDrag.
+/// </summary>
+bool plantationFaite=false;
 private Transform mMainCanvasTransform;
 private CanvasGroup mCanvasGroup;
 private Vector3 mStartPosition;
@@ -62,6 +68,8 @@
 mStartPosition=transform.position;
 mStartParent=transform.parent;
 playerid=string.Empty;
+// A seed that was planted during a previous drag is back in its slot and may be planted again.
+plantationFaite=false;
 if(mCanvasGroup==null)
 		{mCanvasGroup=GetComponent<CanvasGroup>();}
 		// Turned off so pointer raycasts pass through the dragged item to drop targets such as
@@ -129,6 +137,10 @@
 
 public void OnDrag(PointerEventData eventData)
 {
+// Once the item is tweening into the mouth or back from a hole, further drag events must neither
+// move it nor request another tween: the tween to the mouth ends in eatthat, which consumes a
+// unit, and each pass near a hole would call planter again.
+if(!lacherPossible || plantationFaite){return;}
 if(player){
 // Screen-space position of the mouth object, compared in pixels with the pointer position below.
 Vector3 taille = mCamera.WorldToScreenPoint(bouche.transform.position);
@@ -232,55 +244,31 @@
 // The holes are only found in the garden.
 if(objet.category== "Graine" && hole1){
 
-// Each hole is compared with the pointer in screen pixels; within 25 on both axes the item is
-// planted there through SceneJardin.planter and sent back toward its start slot.
-Vector3 taille = mCamera.WorldToScreenPoint(hole1.transform.position);
-Vector3 taille2 = mCamera.WorldToScreenPoint(hole2.transform.position);
-Vector3 taille3 = mCamera.WorldToScreenPoint(hole3.transform.position);
-Vector3 taille4 = mCamera.WorldToScreenPoint(hole4.transform.position);
 // Moves the item with the pointer here as well, since the block above only does so when a player
 // exists.
 transform.position=Input.mousePosition;
 
+// Each hole is compared with the pointer in screen pixels, in order from Troue-1 to Troue-4; the
+// first one within 25 on both axes receives the seed through SceneJardin.planter and the item is
+// sent back toward its start slot. plantationFaite keeps this from happening again in this drag.
+GameObject[] holes = {hole1, hole2, hole3, hole4};
+string[] holeNames = {"Troue-1", "Troue-2", "Troue-3", "Troue-4"};
+for(int h=0; h<holes.Length; h++){
+Vector3 taille = mCamera.WorldToScreenPoint(holes[h].transform.position);
 float Delta_x = (transform.position.x - taille.x);
 float Delta_y = (transform.position.y - taille.y);
-float Delta_x2 = (transform.position.x - taille2.x);
-float Delta_y2 = (transform.position.y - taille2.y);
-float Delta_x3 = (transform.position.x - taille3.x);
-float Delta_y3 = (transform.position.y - taille3.y);
-float Delta_x4 = (transform.position.x - taille4.x);
-float Delta_y4 = (transform.position.y - taille4.y);
 
   if(Mathf.Abs(Delta_x)<25 && Mathf.Abs(Delta_y)<25){
-	Debug.Log("proche 1");
-	GameObject.Find ("potager").GetComponent<SceneJardin>().planter("Troue-1",objet, mPickedObject);
+	Debug.Log("proche " + (h+1));
+	plantationFaite=true;
+	GameObject.Find ("potager").GetComponent<SceneJardin>().planter(holeNames[h],objet, mPickedObject);
 	// The return tween only runs while the item is still under its start parent or MainPanel;
 	// SetAsInventoryChild then restores the start parent when it completes.
 	if(transform.parent==mStartParent || transform.parent==mMainCanvasTransform){
       iTween.MoveTo (gameObject, iTween.Hash("position", mStartPosition,"speed",1200f, "easetype", iTween.EaseType.linear, "oncomplete","SetAsInventoryChild", "oncompletetarget", gameObject));}
+	break;
      }
-     
-if(Mathf.Abs(Delta_x2)<25 && Mathf.Abs(Delta_y2)<25){
-	Debug.Log("proche 2");
-	GameObject.Find ("potager").GetComponent<SceneJardin>().planter("Troue-2",objet, mPickedObject);
-	if(transform.parent==mStartParent || transform.parent==mMainCanvasTransform){
-      iTween.MoveTo (gameObject, iTween.Hash("position", mStartPosition,"speed",1200f, "easetype", iTween.EaseType.linear, "oncomplete","SetAsInventoryChild", "oncompletetarget", gameObject));}
-     }
-
-     
-if(Mathf.Abs(Delta_x3)<25 && Mathf.Abs(Delta_y3)<25){
-	Debug.Log("proche 3");
-	GameObject.Find ("potager").GetComponent<SceneJardin>().planter("Troue-3",objet, mPickedObject);
-	if(transform.parent==mStartParent || transform.parent==mMainCanvasTransform){
-      iTween.MoveTo (gameObject, iTween.Hash("position", mStartPosition,"speed",1200f, "easetype", iTween.EaseType.linear, "oncomplete","SetAsInventoryChild", "oncompletetarget", gameObject));}
-     }
-     
-if(Mathf.Abs(Delta_x4)<25 && Mathf.Abs(Delta_y4)<25){
-	Debug.Log("proche 4");
-	GameObject.Find ("potager").GetComponent<SceneJardin>().planter("Troue-4",objet, mPickedObject);
-	if(transform.parent==mStartParent || transform.parent==mMainCanvasTransform){
-      iTween.MoveTo (gameObject, iTween.Hash("position", mStartPosition,"speed",1200f, "easetype", iTween.EaseType.linear, "oncomplete","SetAsInventoryChild", "oncompletetarget", gameObject));}
-     }
+}
 }
      
 }
@@ -295,8 +283,9 @@
 		mCanvasGroup.blocksRaycasts=true;
 if(lacherPossible){
       // A parent other than the start parent or MainPanel means a drop target has taken the item,
-      // so it stays where it was dropped.
-      if(transform.parent==mStartParent || transform.parent==mMainCanvasTransform){
+      // so it stays where it was dropped. After a planting the return tween is already running
+      // from OnDrag and is not requested a second time.
+      if(!plantationFaite && (transform.parent==mStartParent || transform.parent==mMainCanvasTransform)){
       iTween.MoveTo (gameObject, iTween.Hash("position", mStartPosition,"speed",1200f, "easetype", iTween.EaseType.linear, "oncomplete","SetAsInventoryChild", "oncompletetarget", gameObject));}
       transform.localScale=new Vector3(1f,1f,0f);
 
